The Style screen tests can pass while missing what they claim to check. Choosing an item that is not in the open category silently taps a tile past the end of the list. Closing the store is never confirmed. Back is only checked once, after the last category, though the tests say it leaves each one. Each of these should fail clearly.

`Choose` walks the children of the contents list and counts up `n` until it meets the tile whose `visualUpgradeName` matches. If no tile matches, the loop runs out and `n` ends one past the last child. The tap then goes to a tile that does not exist. For example, with five paints and the name "vu_paint_black" missing, the test taps `ScrollListItem#6`. Any failure shows up later as a confusing currency or recipe mismatch, not as "that paint is not in this category". I want `Choose` to record whether the name was found and fail at once with a message naming the item. An xunit `Assert.True` with a message does that without changing which tile gets tapped when the name is present.

In the first test, the store is closed with `StoreCurrencyUI/CloseButton` and the test goes straight on to choose the red paint. If the close tap does nothing, the later taps probably land behind the store screen. I add `Assert.Null` on the same `Program.FindActive("StoreCurrencyUI")` lookup the test already uses with `NotNull`. That makes the refusal path check both ways: the store opens, then it closes.

The second test's comment says the top bar's Back leaves each category for the list. Only one check stands at the end, the fixed count of 9 children, and it runs after the spoiler's Back only. The rims' Back could land anywhere, and the spoiler tile tap would then hit the wrong list. Inside `Fit`, I note the child count of the contents list before the category tile is tapped, while the category list is still shown. After Back and the wait, I assert the same count again. A fixed 9 inside `Fit` would be a second magic number. Comparing against what was there before ties the check to "Back returns to where we came from".

The final assertion of 9 stays as it is, so no existing check is loosened. I also update the comment on `Fit` to say what Back must now bring back.

@@ -18,14 +18,17 @@
     static void Choose(string name)
     {
         int n = 1;
+        bool found = false;
         foreach (Transform item in Program.FindActive("VisualUpgradeUI/ScrollListPanel(Clone)/contents").transform)
         {
             if (item.GetComponent<ScrollListItemVisualUpgrade>().VisualUpgradeMetadata.visualUpgradeName == name)
             {
+                found = true;
                 break;
             }
             n++;
         }
+        Assert.True(found, "No tile for " + name + " in the open category");
         Play.Run("tap " + List + "#" + n);
         Play.Run("wait 1");
     }
@@ -57,6 +60,7 @@
         Assert.NotNull(Program.FindActive("StoreCurrencyUI"));
         Play.Run("tap StoreCurrencyUI/CloseButton");
         Play.Run("wait 1");
+        Assert.Null(Program.FindActive("StoreCurrencyUI"));
 
         Choose("vu_paint_red");
         Buy("HardCur_btn");
@@ -73,9 +77,11 @@
     {
         OpenStyle();
         Profile.Instance.AddSoftCurrency(1000);
-        // The category's tile, one of its items (and a rim paint), bought with soft currency, then Back.
+        // The category's tile, one of its items (and a rim paint), bought with soft currency, then Back, which must
+        // bring back the list of categories it started from.
         void Fit(params string[] taps)
         {
+            int tiles = Program.FindActive("VisualUpgradeUI/ScrollListPanel(Clone)/contents").transform.childCount;
             foreach (string tap in taps)
             {
                 Play.Run("tap " + tap);
@@ -84,6 +90,7 @@
             Buy("SoftCur_btn");
             Play.Run("tap TopBarUI/BackButton/Background");
             Play.Run("wait 2");
+            Assert.Equal(tiles, Program.FindActive("VisualUpgradeUI/ScrollListPanel(Clone)/contents").transform.childCount);
         }
         Fit(List + "#7", List + "#1", "VisualUpgradeUI/RimPaintBar/contents/visualUpgradeRimPaintItem#2");
         Fit(List + "#6", List + "#2");
